Splitting is covered only for unprotected sources. Both split tests pass null for the source password, so nothing checks that a password-protected PDF can be split when its password is given, or that a wrong password is refused without leaving stray part files behind. Merge and RemovePassword already have this kind of coverage. Please add cases for splitting into parts of N pages and splitting by page ranges from an encrypted source. They should cover a wrong password and the right one, and check which pages each part holds and that the parts open without a password.

The split tests both build their source with `Source`, which makes a plain PDF. They call `SplitEvery(src, 2, outDir, null, ...)` and `SplitRanges(src, "3-1, 8-9, 5", outDir, null)`. The null in fourth place is probably the source's password, since it sits where the other operations take one. `Merge` gets a dictionary of passwords and `RemovePassword` gets one directly. Nothing in the split tests ever passes anything but null there, so the path where the service opens a locked file for splitting is not exercised at all. A regression there would go unnoticed. Examples would be ignoring the password argument, or throwing some other exception instead of `PdfPasswordException`.

The merge test already shows how the suite handles locked files. It wraps a plain source in `TestPdf.Encrypt(..., "pw-b")` and checks both the success case and the `PdfPasswordException` case. The remove-password test adds one more expectation: after a wrong password, no output file exists. I want the same two expectations for both split modes. A wrong password raises `PdfPasswordException` and writes nothing into the output folder. The right password yields the expected parts with the expected pages.

I can't change the service here, so the "feature" is coverage. I keep it to the split methods rather than also touching `Compress` or `Rotate`. Those probably rewrite the opened document itself, and whether their output keeps the source's encryption is not something these lines settle. For splitting, each part is very likely a fresh document that pages are imported into, so its output should open with no password. I assert that with `IsEncrypted`, which the set-password test already uses on outputs.

To keep the new tests short I add a small helper beside `Source` that builds a source and encrypts it in one step: `Locked(name, password, widths)` returning `TestPdf.Encrypt(Source(name, widths), password)`. I also need a way to read the parts back. `TestPdf.Encrypt` evidently gives the file a different name, because the merge-ranges warning speaks of `c.locked.pdf`. So part names derived from the source would probably carry that suffix. Rather than hard-code names that rest on the helper's naming, I list the output folder with `Directory.GetFiles` and sort the paths ordinally in a second helper, `PartFiles`. For `_part_1` and `_part_2`, and for `_1-2` and `_4`, ordinal order matches the order of the parts. The width check on each part then still proves which pages went where.

For `SplitEvery` I use three pages, 101 to 103, in parts of two. The first call uses the password "wrong". It must throw `PdfPasswordException`, leave the folder empty, and report no progress. The progress check matters because progress is reported once per page. If any progress came before the failure, the service would have started work before verifying the password. The second call uses "pw" and must return 2. The two parts must hold [101, 102] and [103], both must be unencrypted, and progress must read [1, 2, 3].

For `SplitRanges` I use four pages, 101 to 104, and the ranges "1-2, 4". The wrong password must again throw and write no file. With "pw" the count must be 2. The parts must hold [101, 102] and [104], and neither may be encrypted. A third page that lands in no range also confirms that only the selected pages are copied.

To show the gap concretely: the existing `SplitEvery` call with null on five plain pages gives 3 files, as the current test pins. Today nobody asks what `SplitEvery(locked, 2, outDir, "pw", ...)` gives on three locked pages. With the new case, the expected answer is 2 files holding 101,102 and 103, readable without a password. The same call with "wrong" is expected to give an exception and an empty folder.

Some edge cases need care. Both new tests create their own "out" subfolder under `_dir`, and `_dir` is a fresh folder per test instance, so the emptiness checks are not disturbed by other tests. The wrong-password call runs before the right one, so the later count of files in the folder reflects only the successful split. `Assert.All` keeps the "every part is unencrypted" check readable without indexing each part by hand.

The header comment lists the features under test but says nothing about locked sources. I extend it to mention that split also opens password-protected sources, so a reader knows why some tests encrypt their input.

No existing assertion is dropped or loosened. The current split, merge and rotate tests stay exactly as they are, and the new helpers are private to this class. If the service turns out to keep the source's encryption on split parts, the `IsEncrypted` checks will say so plainly. That would be a behaviour worth deciding on deliberately rather than leaving untested.

@@ -1,7 +1,8 @@
 /*
  * Tests PdfToolsService's split, merge, compress, rotate, password and page-range features. Source
  * pages differ only in width in points, so reading the widths back shows which pages ended up in
- * each output and in what order.
+ * each output and in what order. Splitting is also checked on password-protected sources, opened
+ * with their password.
  */
 using GreenPDF.Services;
 using PdfSharp.Pdf;
@@ -18,6 +19,18 @@
     /// </summary>
     private string Source(string name, params double[] widths) => TestPdf.MakeWidths(Path.Combine(_dir, name), widths);
 
+    /// <summary>
+    /// Makes a source like <see cref="Source"/> and encrypts it with the given password.
+    /// </summary>
+    private string Locked(string name, string password, params double[] widths) =>
+        TestPdf.Encrypt(Source(name, widths), password);
+
+    /// <summary>
+    /// Lists the files in an output folder in ordinal order, which is the order of the parts.
+    /// </summary>
+    private static string[] PartFiles(string dir) =>
+        Directory.GetFiles(dir).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void SplitEvery_WritesNumberedPartsOfNPages()
     {
@@ -33,6 +46,30 @@
         Assert.Equal([103, 104], TestPdf.Widths(Path.Combine(outDir, "report_part_2.pdf")));
         Assert.Equal([105], TestPdf.Widths(Path.Combine(outDir, "report_part_3.pdf")));
         Assert.Equal([1, 2, 3, 4, 5], progress);
+    }
+
+    [Fact]
+    public void SplitEvery_OpensAnEncryptedSourceWithItsPasswordAndWritesOpenParts()
+    {
+        string src = Locked("report.pdf", "pw", 101, 102, 103);
+        string outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
+        var progress = new List<int>();
+
+        // A wrong password fails before any part is written or any progress is reported.
+        Assert.Throws<PdfToolsService.PdfPasswordException>(() =>
+            PdfToolsService.SplitEvery(src, 2, outDir, "wrong", (done, _) => progress.Add(done)));
+        Assert.Empty(Directory.GetFiles(outDir));
+        Assert.Empty(progress);
+
+        // With the right password, three pages in parts of two give two files.
+        Assert.Equal(2, PdfToolsService.SplitEvery(src, 2, outDir, "pw", (done, _) => progress.Add(done)));
+        string[] parts = PartFiles(outDir);
+        Assert.Equal(2, parts.Length);
+        Assert.Equal([101, 102], TestPdf.Widths(parts[0]));
+        Assert.Equal([103], TestPdf.Widths(parts[1]));
+        // The parts are new documents, so they open without the source's password.
+        Assert.All(parts, p => Assert.False(PdfToolsService.IsEncrypted(p)));
+        Assert.Equal([1, 2, 3], progress);
     }
 
     [Fact]
@@ -50,6 +87,26 @@
         Assert.Equal([105], TestPdf.Widths(Path.Combine(outDir, "report_5.pdf")));
         // Only two files exist, which confirms that no file was written for 8-9.
         Assert.Equal(2, Directory.GetFiles(outDir).Length);
+    }
+
+    [Fact]
+    public void SplitRanges_OpensAnEncryptedSourceWithItsPasswordAndWritesOpenParts()
+    {
+        string src = Locked("report.pdf", "pw", 101, 102, 103, 104);
+        string outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
+
+        // A wrong password writes no part at all.
+        Assert.Throws<PdfToolsService.PdfPasswordException>(() =>
+            PdfToolsService.SplitRanges(src, "1-2, 4", outDir, "wrong"));
+        Assert.Empty(Directory.GetFiles(outDir));
+
+        // With the right password each range gives one part; page 3 is in no range.
+        Assert.Equal(2, PdfToolsService.SplitRanges(src, "1-2, 4", outDir, "pw"));
+        string[] parts = PartFiles(outDir);
+        Assert.Equal(2, parts.Length);
+        Assert.Equal([101, 102], TestPdf.Widths(parts[0]));
+        Assert.Equal([104], TestPdf.Widths(parts[1]));
+        Assert.All(parts, p => Assert.False(PdfToolsService.IsEncrypted(p)));
     }
 
     [Fact]
